Assigning groups on the add/edit user page is hard to follow. A moved group lands at the bottom of the other list with nothing marking it, so a mistaken move, above all an "all" move, is awkward to take back, and nothing says which assignments still await saving.

Both group lists should always read alphabetically. Groups just moved should arrive as the only selection, ready to be sent back. Move buttons with nothing to move should be disabled. After each move the message line should name the groups to be added or removed on save, and a rejected login id should keep that information beside its own message.

The four move handlers each do the same job in slightly different words. They gather names from one list box into an ArrayList, take the items out, and call Items.Add for every name on the other list. Items.Add always appends, and the item it makes from a plain string is unselected. Those two facts explain most of what is awkward about assigning groups here.

Take a user who holds Accounts and Sales, while Billing, Managers and Warehouse are available. Selecting Managers and pressing the add button today gives an assigned list of Accounts, Sales, Managers, with Managers unselected. If that was a slip, I have to find Managers at the bottom, select it and press remove, and the available list then reads Billing, Warehouse, Managers. Every round trip of a group that was not already last in its list shuffles that list a little more.

The "all" moves are worse. With three available groups, btnAddAll_Click empties lstboxGroup and appends the three names after the ones already assigned. Nothing separates the newcomers from the groups the user held before, so undoing it means remembering which was which, or reloading the page and losing the typed fields as well.

I want four things from one mechanism: alphabetical order, moved groups left selected, buttons that match what can be moved, and a statement of what is not saved yet. Doing that inside four copies of the loop would multiply the chances of them drifting apart, so the handlers become one-line calls to MoveGroups, which takes the source, the target and whether to move everything. Their names and signatures stay, because the page's buttons are wired to those handlers.

For order, I place each arriving item with InsertInOrder instead of sorting the whole target after a move. It walks past every entry that compares less than or equal, ignoring case, and inserts there, so equal names keep their arrival order. SortGroups reuses it when the page loads, since whatever order the fill produces is not something I want to rely on. Group lists are probably short, so the repeated walk costs nothing that matters. SortGroups puts back the same ListItem objects, so their values survive the reordering.

In the example, the new lines give Accounts, Managers, Sales with Managers selected. Pressing remove at once sends Managers back between Billing and Warehouse, exactly where it started. MoveGroups clears the target's selection before inserting, so a group that happened to be selected there earlier does not travel back with it. The same holds for the "all" buttons: after an add all, a plain remove returns only the groups that just arrived.

One trap is the list box's selection mode. Marking several items as selected in a single-selection ListBox makes the control throw when it renders. The present loops visit every selected item, so the boxes are probably set to Multiple, but the add-all path could otherwise break a single-selection box. MoveGroups therefore selects all arrivals only when the target allows it, and just the first one otherwise. If nothing was selected in the source, it returns before touching anything, so a stray click still changes nothing.

Moved items are still built from their text alone, as now. I considered carrying the ListItem itself across so that its value would be kept. But the two lists may be filled with values from different sources, and mixing them could give two entries the same value, which would confuse which one a postback selects. FillPermission only ever reads Text, so there is nothing to gain from that risk.

To say what is unsaved I need to know what was stored, and the assigned list stops telling me after the first move. So fillControls records the assigned names at load in a view state property, StoredGroups; for a new user it is never set and reads as empty. PendingGroupText compares that with the current assigned list in both directions. In the example it yields "Not saved yet. Groups to add: Managers." and, once Managers has gone back, an empty string, so the message disappears when there is nothing left to report. Comparing against the stored state matters here: a log of moves would still mention Managers after it had returned. The comparison is with the groups as they were when the page loaded, so a change made elsewhere in the meantime does not show up in it.

The lookup keeps the upper-cased comparison that fillControls already uses to take assigned groups out of the available list. FindGroup now serves both purposes, and it returns the first match only, which matches the existing break: one available entry goes for each assigned name. The message is HTML-encoded because it is written into a label, so a group called "R&D" reads as it was typed.

The message goes to lblMessage, which btnSave_Click also uses when the login id is taken. A move replaces whatever is there, including an old login id message; that is fine, since the id is checked again on the next save. The other direction needs care: a rejected save leaves the group moves unsaved, and overwriting the summary would hide exactly that. Both rejection branches therefore go through WithGroupChanges, which puts the summary on a second line and gives the plain UserExists text when no group change is pending.

For the buttons, EnabledControls sets all four from readOnly today, regardless of what the lists hold. SetMoveButtons combines the two: a pair is enabled only when its source list box is enabled and has items. Using the list box's own Enabled state means a read-only page cannot have its buttons switched back on by the item count. EnabledControls calls it after setting the lists, and fillControls calls it at the end as well, because EnabledControls probably does not run on every load. MoveGroups calls it after each move, so emptying a list disables its buttons and refilling the other enables them again.

FillPermission still hands over every assigned name, selected or not, which matters more now that arrivals come in selected. The one difference for the save is that the names go over in alphabetical order; a set of groups should not depend on order, but I would check the business layer for that. I would also check the markup: if the lists sit in a partial-update panel, the buttons and the message have to refresh together with them.

A test should pin down the Managers round trip: list order, selection and message after the add, then the original lists and an empty message after the remove. It should also cover add all followed by remove on a user who already holds groups, a click with nothing selected, button states for an empty list and for a read-only page, and a taken login id with and without pending group changes. A mixed-case pair such as "sales" and "Sales" is worth including, since ordering and matching both ignore case.

@@ -3,7 +3,8 @@
  * ID decodes to null. Page_Load checks the session and the caller's rights, then fillForm loads
  * the stored user into the text boxes and fillControls fills two group lists: lstboxGroup holds
  * the unassigned groups and lstboxGroup1 holds the user's groups. The add and remove buttons move
- * group names between the two lists. On save, setProperty copies the boxes into the shared Prop
+ * group names between the two lists, both of which stay in alphabetical order, and lblMessage then
+ * names the group changes that are not saved yet. On save, setProperty copies the boxes into the shared Prop
  * object, FillPermission collects every name left in lstboxGroup1, and clsFrmNewUser.Save stores
  * both.
  */
@@ -120,7 +121,7 @@
             }
             else
             {
-                lblMessage.Text = Resources.Message.UserExists;
+                lblMessage.Text = WithGroupChanges(Resources.Message.UserExists);
                 lblAvailable.Text = "";
             }
         }
@@ -131,7 +132,7 @@
             BLayer.clsCPfrmNewUser objProp = frmNewUser.fillForm(objDecode.QueryStringDecode(Request.QueryString["ID"]), Session["CompID"].ToString());
             if (txtUserId.Text != objProp.sLoginId && frmNewUser.CheckAvailability(txtUserId.Text, Session["CompID"].ToString()) == true)
             {
-                lblMessage.Text = Resources.Message.UserExists;
+                lblMessage.Text = WithGroupChanges(Resources.Message.UserExists);
                 lblAvailable.Text = "";
             }
             else
@@ -150,66 +151,102 @@
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        // Selected items are moved from the available list to the assigned list. RemoveAt(i--)
-        // steps the index back because the next item shifts into slot i; for items A, B, C with A
-        // and B selected, A is removed at 0, i returns to 0, and B is removed there too.
+        MoveGroups(this.lstboxGroup, this.lstboxGroup1, false);
+    }
+    protected void btnAddAll_Click(object sender, EventArgs e)
+    {
+        MoveGroups(this.lstboxGroup, this.lstboxGroup1, true);
+    }
+    protected void btnRemove_Click(object sender, EventArgs e)
+    {
+        MoveGroups(this.lstboxGroup1, this.lstboxGroup, false);
+    }
+    protected void btnRemoveAll_Click(object sender, EventArgs e)
+    {
+        MoveGroups(this.lstboxGroup1, this.lstboxGroup, true);
+    }
+    /// <summary>
+    /// Moves the selected groups, or all of them, from one list to the other. The moved groups
+    /// become the only selection in the target, so the opposite button takes the move back.
+    /// </summary>
+    private void MoveGroups(ListBox lstSource, ListBox lstTarget, bool bAll)
+    {
+        // RemoveAt(i--) steps the index back because the next item shifts into slot i; for items
+        // A, B, C with A and B selected, A is removed at 0, i returns to 0, and B is removed there
+        // too.
         ArrayList list = new ArrayList();
-        for (int i = 0; i < this.lstboxGroup.Items.Count; i++)
-        {
-            if (this.lstboxGroup.Items[i].Selected)
-            {
-                list.Add(this.lstboxGroup.Items[i].Text);
-                this.lstboxGroup.Items.RemoveAt(i--);
-            }
-        }
-        // Only the text is copied, so the new item's value equals its text.
+        for (int i = 0; i < lstSource.Items.Count; i++)
+        {
+            if (bAll || lstSource.Items[i].Selected)
+            {
+                list.Add(lstSource.Items[i].Text);
+                lstSource.Items.RemoveAt(i--);
+            }
+        }
+        if (list.Count == 0)
+            return;
+
+        // A single-selection list box must not hold more than one selected item, so there only
+        // the first moved group is selected.
+        bool bMultiple = lstTarget.SelectionMode == ListSelectionMode.Multiple;
+        lstTarget.ClearSelection();
         for (int j = 0; j < list.Count; j++)
-            this.lstboxGroup1.Items.Add(list[j].ToString());
-    }
-    protected void btnAddAll_Click(object sender, EventArgs e)
-    {
-        // Every name is copied before Clear, and then all of them are appended to the assigned
-        // list.
-        ArrayList list = new ArrayList();
-        for (int i = 0; i < this.lstboxGroup.Items.Count; i++)
-        {
-            list.Add(this.lstboxGroup.Items[i].Text);
-        }
-        this.lstboxGroup.Items.Clear();
-        for (int j = 0; j < list.Count; j++)
-        {
-            this.lstboxGroup1.Items.Add(list[j].ToString());
-        }
-    }
-    protected void btnRemove_Click(object sender, EventArgs e)
-    {
-        // Mirror of btnAdd_Click: the selected assigned groups go back to the available list, with
-        // the same index step-back after each removal.
-        ArrayList list = new ArrayList();
-        for (int i = 0; i < this.lstboxGroup1.Items.Count; i++)
-        {
-            if (this.lstboxGroup1.Items[i].Selected)
-            {
-                list.Add(this.lstboxGroup1.Items[i].Text);
-                this.lstboxGroup1.Items.RemoveAt(i--);
-            }
-        }
-        for (int j = 0; j < list.Count; j++)
-            this.lstboxGroup.Items.Add(list[j].ToString());
-    }
-    protected void btnRemoveAll_Click(object sender, EventArgs e)
-    {
-        // Mirror of btnAddAll_Click, emptying the assigned list into the available one.
-        ArrayList list = new ArrayList();
-        for (int i = 0; i < this.lstboxGroup1.Items.Count; i++)
-        {
-            list.Add(this.lstboxGroup1.Items[i].Text);
-        }
-        this.lstboxGroup1.Items.Clear();
-        for (int j = 0; j < list.Count; j++)
-        {
-            this.lstboxGroup.Items.Add(list[j].ToString());
-        }
+        {
+            // Only the text is copied, so the new item's value equals its text.
+            ListItem item = new ListItem(list[j].ToString());
+            item.Selected = bMultiple || j == 0;
+            InsertInOrder(lstTarget, item);
+        }
+        SetMoveButtons();
+        lblMessage.Text = PendingGroupText();
+    }
+    //insert an item at its alphabetical place, after any item of the same name
+    private void InsertInOrder(ListBox lstTarget, ListItem item)
+    {
+        int nPos = 0;
+        while (nPos < lstTarget.Items.Count && string.Compare(lstTarget.Items[nPos].Text, item.Text, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            nPos++;
+        lstTarget.Items.Insert(nPos, item);
+    }
+    //put a freshly filled list box into alphabetical order
+    private void SortGroups(ListBox lstGroups)
+    {
+        // The same items are put back, so each keeps the value it was filled with.
+        ListItem[] items = new ListItem[lstGroups.Items.Count];
+        lstGroups.Items.CopyTo(items, 0);
+        lstGroups.Items.Clear();
+        for (int i = 0; i < items.Length; i++)
+            InsertInOrder(lstGroups, items[i]);
+    }
+    //names of all groups in a list box, in the order shown
+    private ArrayList GroupNames(ListBox lstGroups)
+    {
+        ArrayList names = new ArrayList();
+        for (int i = 0; i < lstGroups.Items.Count; i++)
+        {
+            names.Add(lstGroups.Items[i].Text);
+        }
+        return names;
+    }
+    //position of the first group with the given name, ignoring case, or -1
+    private int FindGroup(ArrayList names, string sName)
+    {
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i].ToString().ToUpper() == sName.ToUpper())
+                return i;
+        }
+        return -1;
+    }
+    //enable each pair of move buttons only while its source list is editable and not empty
+    private void SetMoveButtons()
+    {
+        bool bCanAdd = lstboxGroup.Enabled && lstboxGroup.Items.Count > 0;
+        bool bCanRemove = lstboxGroup1.Enabled && lstboxGroup1.Items.Count > 0;
+        btnAdd.Enabled = bCanAdd;
+        btnAddAll.Enabled = bCanAdd;
+        btnRemove.Enabled = bCanRemove;
+        btnRemoveAll.Enabled = bCanRemove;
     }
     //fill group list boxes
     private void fillControls()
@@ -222,22 +259,19 @@
             this.lblUSer.Text = "Edit User";
             fillCtrl.fillGroupListBox(lstboxGroup1, Session["CompID"].ToString(), objDecode.QueryStringDecode(Request.QueryString["ID"]));
             fillCtrl.fillGroupListBox(lstboxGroup, Session["CompID"].ToString());
-            ArrayList list = new ArrayList();
-            for (int j = 0; j < lstboxGroup1.Items.Count; j++)
-            {
-                list.Add(lstboxGroup1.Items[j].Text);
-            }
+            SortGroups(lstboxGroup1);
+            SortGroups(lstboxGroup);
+            // The assigned names as loaded are what PendingGroupText later compares with.
+            ArrayList list = GroupNames(lstboxGroup1);
+            StoredGroups = list;
             for (int i = 0; i < list.Count; i++)
-                for (int j = 0; j < lstboxGroup.Items.Count; j++)
-                {
-                    // The comparison ignores case, and break removes only the first match for each
-                    // assigned name.
-                    if (lstboxGroup.Items[j].ToString().ToUpper() == list[i].ToString().ToUpper())
-                    {
-                        lstboxGroup.Items.RemoveAt(j);
-                        break;
-                    }
-                }
+            {
+                // The comparison ignores case, and only the first match is removed for each
+                // assigned name.
+                int nPos = FindGroup(GroupNames(lstboxGroup), list[i].ToString());
+                if (nPos >= 0)
+                    lstboxGroup.Items.RemoveAt(nPos);
+            }
 
             // A session Action of "Select" opens the user read-only, and any other value opens it
             // editable. Clearing it afterwards keeps a later load from reusing the mode.
@@ -258,7 +292,10 @@
         {
             lblUSer.Text = "Add New User";
             fillCtrl.fillGroupListBox(lstboxGroup, Session["CompID"].ToString());
-        }
+            SortGroups(lstboxGroup);
+        }
+        // EnabledControls does not run on every load, so the move buttons are set here for all.
+        SetMoveButtons();
     }
     //set the mode of controls to ReadOnly respectively
     private void EnabledControls(bool readOnly)
@@ -275,10 +312,8 @@
 
         lstboxGroup.Enabled = !readOnly;
         lstboxGroup1.Enabled = !readOnly;
-        btnAdd.Enabled = !readOnly;
-        btnAddAll.Enabled = !readOnly;
-        btnRemove.Enabled = !readOnly;
-        btnRemoveAll.Enabled = !readOnly;
+        // The move buttons follow the state of the two lists just set, and their contents.
+        SetMoveButtons();
         btnSave.Enabled = !readOnly;
 
     }
@@ -311,6 +346,23 @@
     private clsFrmNewUser frmNewUser = new clsFrmNewUser();
     private clsfrmGroupPermissions Permission = new clsfrmGroupPermissions();
     private Decode objDecode = new Decode();
+
+    /// <summary>
+    /// Names of the groups the user held when the page was loaded, kept in view state across the
+    /// move postbacks. For a new user nothing is stored and the list is empty.
+    /// </summary>
+    private ArrayList StoredGroups
+    {
+        get
+        {
+            ArrayList names = (ArrayList)this.ViewState["StoredGroups"];
+            return names == null ? new ArrayList() : names;
+        }
+        set
+        {
+            this.ViewState["StoredGroups"] = value;
+        }
+    }
 
     /// <summary>
     /// Fills the shared Prop object that btnSave_Click passes to Save, so it must run just before
@@ -359,13 +411,45 @@
     /// </summary>
     private ArrayList FillPermission()
     {
-        ArrayList selectedGroups = new ArrayList();
-        for (int i = 0; i < this.lstboxGroup1.Items.Count; i++)
-        {
-            selectedGroups.Add(this.lstboxGroup1.Items[i].Text);
-        }
-
-        return selectedGroups;
+        return GroupNames(this.lstboxGroup1);
+    }
+    /// <summary>
+    /// Says which groups a save would add to or remove from the user, or gives an empty string
+    /// when the assigned list matches the stored groups.
+    /// </summary>
+    private string PendingGroupText()
+    {
+        ArrayList stored = StoredGroups;
+        ArrayList assigned = GroupNames(this.lstboxGroup1);
+        string sAdd = NamesNotIn(assigned, stored);
+        string sRemove = NamesNotIn(stored, assigned);
+        if (sAdd == "" && sRemove == "")
+            return "";
+
+        string sText = "Not saved yet.";
+        if (sAdd != "")
+            sText += " Groups to add: " + sAdd + ".";
+        if (sRemove != "")
+            sText += " Groups to remove: " + sRemove + ".";
+        // The text goes into a label, so a name such as "R&D" is encoded to show as typed.
+        return Server.HtmlEncode(sText);
+    }
+    //comma separated names of the first list that the second list does not hold
+    private string NamesNotIn(ArrayList names, ArrayList others)
+    {
+        string sResult = "";
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (FindGroup(others, names[i].ToString()) < 0)
+                sResult += (sResult == "" ? "" : ", ") + names[i].ToString();
+        }
+        return sResult;
+    }
+    //append the unsaved group changes, if there are any, to another message
+    private string WithGroupChanges(string sMessage)
+    {
+        string sChanges = PendingGroupText();
+        return sChanges == "" ? sMessage : sMessage + "<br />" + sChanges;
     }
     protected void lbkbtnCheckComanyId_Click(object sender, EventArgs e)
     {
